Sending a JPK report with authorization data cannot be interrupted: whoever calls the job directly has no way to give up on a slow upload. Let direct callers pass a cancellation token along with the report and the authorization data. If cancellation is requested before the job starts, it should stop with the usual cancellation exception and leave the report and its history untouched. If a send is cut short by that request, the report should end up as failed, with a description saying that sending was cancelled instead of the general sending error. Calls without a token, and queued tasks, must work as today.

The send call in DoJob already has a slot for a cancellation token, but the code fills it with CancellationToken.None, and the comment above it admits that the send cannot be cancelled from here. DoJob takes only the report and the authorization data, so a caller who holds a token has nowhere to put it. Since DoJob is public and static and may be called directly, as the header says, this is a real gap: a window that offers a cancel button could not connect it to the upload.

The smallest useful step is a DoJob that takes a token as a third parameter and holds the whole job, with the two-parameter form kept and forwarding CancellationToken.None. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The queued path probably keeps calling the two-parameter form. The service registration creates this executor with no arguments and attaches it to its task type by globalID, and neither of those is affected. I leave queued tasks uncancellable, because their payload is stored as task data and a live token has no sensible place in it.

Passing the token on is not enough, because cancellation can arrive at two quite different moments. If it is requested before the job begins, nothing should happen to the report. The header says the job logs the attempt and marks the report as sending before it reaches the send service, so without an early check an already cancelled call would leave an attempt in the history and then a failure. I therefore call ThrowIfCancellationRequested as the very first statement, ahead of building the record. The caller gets an OperationCanceledException, which is what .NET code holding a token expects.

The second moment is during the send. There the report is already marked as sending, so it must not be left in that state, and the existing catch is the right place to land: by the header's account it marks the report as failed, saves it and logs the failure. I do not want a separate catch that repeats that work. What is wrong there is only the wording. Today every exception produces "Błąd wysyłania raportu JPK. " followed by its message, which would present a deliberate cancellation as a fault in the upload.

So the description has to depend on whether the exception really comes from the caller's request. The exception type alone cannot decide it, because an HTTP timeout commonly surfaces as a TaskCanceledException too. The token alone cannot decide it either, since a genuine service error may arrive just after the user has cancelled. I require both: the token has been asked to cancel, and the exception is an OperationCanceledException. The send call returns its state synchronously, so it probably blocks on asynchronous work inside, and the cancellation may come wrapped in an AggregateException. For that reason I look at GetBaseException as well as at the exception itself.

Take a TaskCanceledException with the message "A task was canceled." The present lines write "Błąd wysyłania raportu JPK. A task was canceled." With the new lines, a caller who passed no token gets that same text, because CancellationToken.None never reports a request. A caller whose own token was cancelled gets "Wysyłanie raportu JPK zostało anulowane." An exception with the message "Brak połączenia" gives "Błąd wysyłania raportu JPK. Brak połączenia" in both versions, even if the token happens to be cancelled.

One case deserves restraint: cancellation requested after the service has already returned a state. I add no check between the send and JpkReportSetState, because the report has been handed over by then and its state must be stored. How promptly the send service reacts to the token is its own affair and still has to be checked; if it ignores the token, the send simply runs to its end as it does now.

A test should pin down that an already cancelled token throws OperationCanceledException with no history entry and no change to the report, that a cancelled send leaves the cancellation description, bare or wrapped in an AggregateException, and that a TaskCanceledException without a cancelled token keeps the general wording. It should also check that the token handed to the send service is the caller's. The header comment needs a sentence on the token, and the remark about CancellationToken.None has to go, since it would no longer be true.

@@ -5,7 +5,10 @@
  * record from the report, logs the attempt, marks the report as sending and saves it, calls the
  * send service, and stores the returned state. On any exception during sending it marks the report
  * as failed, saves it and logs the failure. DoJob is public and static, so it can be called
- * directly, but then this class attaches no credential prompt.
+ * directly, but then this class attaches no credential prompt. A direct caller may also pass a
+ * cancellation token: a request made before the job starts leaves the report untouched, and one
+ * that interrupts the send marks the report as failed with a description saying it was cancelled.
+ * Queued tasks run without a token and cannot be cancelled from here.
  */
 using System;
 using System.Threading;
@@ -80,6 +83,22 @@
         /// <param name="daneAutoryzujace">Dane autoryzujące wysłania do usług web</param>
         public static void DoJob(IJpkReport jpkReport, DaneAutoryzujace daneAutoryzujace)
         {
+            DoJob(jpkReport, daneAutoryzujace, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wykonuje wysłanie z zadania bez podpisu z możliwością anulowania
+        /// </summary>
+        /// <param name="jpkReport">Dokument</param>
+        /// <param name="daneAutoryzujace">Dane autoryzujące wysłania do usług web</param>
+        /// <param name="cancellationToken">Token anulowania wysyłania</param>
+        /// <exception cref="OperationCanceledException">Anulowano przed rozpoczęciem wysyłania</exception>
+        public static void DoJob(IJpkReport jpkReport, DaneAutoryzujace daneAutoryzujace, CancellationToken cancellationToken)
+        {
+            // Checked before anything else, so a job cancelled in advance leaves no trace in the
+            // report or in its history.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new CResult("SendWithAuthorizationDataJpkReportExecutor.DoJob");
             // Validation runs outside the try, so a report rejected here (null, already sent,
             // sending within the last hour, or generating metadata) propagates the exception
@@ -105,9 +124,10 @@
                 JpkReportPrepare(jpkReport, Enum.GetName(typeof (AuthorizationType), jpkReportRecord.Authorization), true);
 
                 var sendService = SendService.GetInstance();
-                // CancellationToken.None means the send cannot be cancelled from here.
+                // The token is not checked again after the send: once the service has returned
+                // a state, that state has to be stored.
                 var state = sendService.SendWithAuthorizationData(jpkReportRecord, jpkReportRecord.Control,
-                                                                JpkSettings.GateType, CancellationToken.None, daneAutoryzujace);
+                                                                JpkSettings.GateType, cancellationToken, daneAutoryzujace);
                 JpkReportSetState(jpkReport, state);
             }
             catch (Exception ex)
@@ -124,7 +144,13 @@
                 result.Add(ex);
                 // Set before SetJpkReport, which updates the error code and sent flags but leaves
                 // this description as written.
-                jpkReport.ErrorDescription = String.Format("Błąd wysyłania raportu JPK. {0}", ex.Message);
+                // A timeout may also surface as OperationCanceledException, so the caller's token
+                // must have been cancelled too; the base exception covers a wrapped cancellation.
+                var cancelled = cancellationToken.IsCancellationRequested &&
+                                (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException);
+                jpkReport.ErrorDescription = cancelled
+                    ? "Wysyłanie raportu JPK zostało anulowane."
+                    : String.Format("Błąd wysyłania raportu JPK. {0}", ex.Message);
                 SetJpkReport(jpkReport, jpkReportRecord);
                 // Check rather than CheckAndVerify, so a failing save does not prevent the failure
                 // from being logged in the history.
